The leaf bursts from the firework prongs are fixed in code: every prong always throws exactly 10 leaves, all at the same unit speed along its forward direction. Changing the density or reach of the bursts means editing the script, and because every leaf from a prong shares one velocity, each burst looks like a single clump. Designers should be able to set the leaves per prong, their speed, and an optional random spread in speed from the inspector. The current defaults must still give exactly today's burst: 10 leaves per prong at unit speed with no spread.

Today the controller watches two prong arrays in Update. When the first prong of an array has a local z above .1 and that array's emitted flag is still false, it loops over the prongs. For each prong it sets emitParams.position to the prong's world position and emitParams.velocity to the prong's forward vector, then calls leaves.Emit(emitParams, 10). The count of 10 and the unit speed are literals, and a comment next to the first loop says exactly that. The two branches repeat the same loop, and differ only in the array they read and in whether the flag is set before or after the loop.

The gap is that none of this can be tuned. A prong's forward vector is a unit vector, so every leaf leaves at speed 1, and since Emit is called once per prong with one velocity, all ten leaves of a prong start out identical and move as one clump. To change either the count or the speed, someone has to edit code.

I want three public fields next to leaves: leavesPerProng (int, default 10), leafSpeed (float, default 1) and leafSpeedSpread (float, default 0). Public fields are how this class exposes its other settings, such as startTime and useAnimated, so they show up in the inspector the same way. The defaults are chosen so an existing scene, and any test that creates the component with Add and sets nothing else, gets the same burst it gets today.

Since both branches now need the same and somewhat longer logic, I move the emission into one private helper, EmitLeaves(Transform[] prongs), and call it from both branches. The flags stay where they are: the first branch still sets fireworks1Emitted before emitting, and the second still sets fireworks2Emitted after. That ordering has no visible effect either way, but keeping it means the branches change only in what they emit. I could have kept two inline loops and only replaced the literals, but the spread needs an inner per-leaf loop, and writing that twice would double the duplication the file already has.

Inside the helper, a leavesPerProng of zero or less returns early, so a designer can switch the leaves off without removing the ParticleSystem. With no spread, each prong gets one call, leaves.Emit(emitParams, leavesPerProng), with velocity prong.forward * leafSpeed, which is the same single call per prong as now. With leafSpeedSpread above zero, the helper emits leaves one at a time, and each gets forward * (leafSpeed + Random.Range(-leafSpeedSpread, leafSpeedSpread)). This is needed because EmitParams applies one velocity to every particle of a call, so per-leaf speeds need separate calls. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections but not System, so nothing is ambiguous. I treat a negative spread like zero by testing for a value above zero. That avoids a reversed range and means a stray negative value in the inspector still gives a plain burst.

Take one prong whose forward is (0,0,1). With the defaults, the current lines emit 10 leaves with velocity (0,0,1), and the new lines emit 10 leaves with velocity (0,0,1) * 1, which is the same vector in one call. With leavesPerProng 4 and leafSpeed 3, the new lines emit 4 leaves, each with velocity (0,0,3). With leafSpeedSpread 1 added, the same prong emits 4 separate leaves whose speeds fall between 2 and 4 along (0,0,1), so the burst fans out along the prong's direction.

emitParams stays a shared field that is reused between prongs. Only position and velocity are written, as before, so the particle system's own size, colour and lifetime still apply. In the spread path, position is set once per prong and only velocity changes per leaf, which is fine because the struct is passed to Emit by value.

Comments need updating. The inline comment that hard-codes "10 leaves ... at unit speed" goes away with the loop, and its meaning moves above the helper in terms of the new fields. The header says the class scatters leaf particles from prong transforms, so I extend it to say the count, speed and speed spread per prong can be configured. The comment in the FireWorks coroutine about the leaf flags resetting is still true, because the flag handling does not change.

A test should pin down that a default controller, with each prong array holding one prong, leaves leaves.particleCount at 10 after the first prong passes z .1, as it does now. It should check that setting leavesPerProng to 3 gives 3, and that 0 gives none while the flag is still set so the branch does not run again. With a spread set, the count should still equal leavesPerProng, and every particle's speed should lie within leafSpeed ± leafSpeedSpread.

@@ -1,7 +1,8 @@
 /*
  * Plays a fireworks show once the season timeline enters the second after startTime, either as an
  * animation or as staggered particle bursts. It also scatters leaf particles from prong transforms
- * when their local z passes 0.1. Update starts the FireWorks coroutine, which clears
+ * when their local z passes 0.1, with a configurable count, speed and speed spread per prong.
+ * Update starts the FireWorks coroutine, which clears
  * startedFireworks when it ends, and rewinding before startTime cancels the coroutine.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 
 	public ParticleSystem leaves;
 
+	// Leaves emitted by each prong when its array fires; 0 or less emits none.
+	public int leavesPerProng = 10;
+	// Speed of the leaves along the prong's forward direction.
+	public float leafSpeed = 1f;
+	// Each leaf's speed is picked between leafSpeed - leafSpeedSpread and leafSpeed + leafSpeedSpread;
+	// at 0 (or below) every leaf of a prong moves at the same speed.
+	public float leafSpeedSpread = 0f;
+
 	private ParticleSystem.EmitParams emitParams;
 
 	// Use this for initialization
@@ -107,29 +116,45 @@
 		else if(fireworkProngs1[0].localPosition.z > .1 && !fireworks1Emitted)
 		{
 			fireworks1Emitted = true;
-			for(int i = 0; i < fireworkProngs1.Length; i++)
-			{
-				emitParams.position = fireworkProngs1[i].position;
-				emitParams.velocity = fireworkProngs1[i].forward;
-				// Each prong emits 10 leaves at its position, moving along its forward direction
-				// at unit speed; emitParams is reused and only its position and velocity are set.
-				leaves.Emit(emitParams, 10);
-				
-			}
+			EmitLeaves(fireworkProngs1);
 			
 		}
 		else if(fireworkProngs2[0].localPosition.z > .1 && !fireworks2Emitted)
 		{
-			for(int i = 0; i < fireworkProngs2.Length; i++)
-			{
-				emitParams.position = fireworkProngs2[i].position;
-				emitParams.velocity = fireworkProngs2[i].forward;
-				leaves.Emit(emitParams, 10);
-			}
+			EmitLeaves(fireworkProngs2);
 			fireworks2Emitted = true;
 			
 		}
 
+	}
+
+	// Each prong emits leavesPerProng leaves at its position, moving along its forward direction
+	// at leafSpeed (plus a random offset within leafSpeedSpread); emitParams is reused and only its
+	// position and velocity are set.
+	void EmitLeaves(Transform[] prongs)
+	{
+		if(leavesPerProng <= 0)
+		{
+			return;
+		}
+		for(int i = 0; i < prongs.Length; i++)
+		{
+			emitParams.position = prongs[i].position;
+			if(leafSpeedSpread > 0)
+			{
+				// With a spread, leaves go out one at a time so each gets its own speed.
+				for(int j = 0; j < leavesPerProng; j++)
+				{
+					emitParams.velocity = prongs[i].forward * (leafSpeed + Random.Range(-leafSpeedSpread, leafSpeedSpread));
+					leaves.Emit(emitParams, 1);
+				}
+			}
+			else
+			{
+				emitParams.velocity = prongs[i].forward * leafSpeed;
+				leaves.Emit(emitParams, leavesPerProng);
+			}
+		}
 	}
 
 	IEnumerator FireWorks()
